The e-mail tests barely look at the message the application sends. The Excel attachment is accepted on its file name alone, so an empty or cut-off workbook would pass. The PDF is recovered by cutting the raw session at fixed character sequences, which only works where the platform's line break is a bare line feed. Recipients are checked by searching for one address, so an extra one goes unnoticed. Make these tests read the delivered mail properly: exact recipients for direct sends, subject, text, and the contents of each attachment. Also cover several recipients and an attached file arriving unchanged.

The e-mail tests talk to a small in-process SMTP server that appends every line it receives, except the two that answer AUTH LOGIN, to one text buffer, commands and message alike. The tests then search that buffer as a flat string. That is enough to show that a send took place, but it says little about what a recipient would find in the mailbox, and sending the report by e-mail is the feature these tests exist to protect.

The weakest check is the one on the workbook. The inspection test asserts that the session contains the text "(Maison Rapport).xlsx" followed by a quote, which comes from a part's headers. If the Excel export produced zero bytes, or a file cut off halfway, the header would still be written with the same name and the assertion would hold. Only the PDF is ever decoded.

The PDF is decoded in a fragile way. The test finds the filename text, then looks for two consecutive line feeds to step over the headers, then cuts at the next double hyphen. The buffer is filled with AppendLine, which writes the platform's own line break. Where that is a bare line feed the search works. Where it is a carriage return and line feed, two adjacent line feeds never occur.

Following that case through: IndexOf returns -1, adding 2 gives 1, and the substring starts at the second character of the word filename. Everything up to the next double hyphen, quotes and header text included, goes to Convert.FromBase64String, which throws a FormatException. The failure would point at the encoding while the real cause is the line break. With a parser working on a list of lines, the header block ends at the first empty line whatever the platform writes, and the same input yields the PDF bytes.

I could patch the string cutting, for instance by normalising line breaks and repeating the same steps for the workbook. That would double the fragile part, and it would still rely on the order of the parts and on the next double hyphen being the boundary. A small reader for a mail part is a better fit: it reads the headers, finds the declared boundary, splits on it and does the same again for each part. Every test can then ask for an attachment by the end of its file name.

The server has to help a little. It already knows when it is inside DATA, so it can keep the message lines separately from the commands, and it can note each address given in a RCPT TO command outside DATA. The flat session stays as it is, because the inspection test still checks the raw recipient command, subject and PDF content type against it. Inside DATA a leading dot is doubled by the SMTP transparency rule, so the server drops one dot from such lines before storing them; a lone dot still ends the message.

Header names need a case-insensitive comparison. The present assertion looks for content-type in lower case while the subject header is capitalised, so both spellings probably occur within one message. Folded headers matter too: a boundary or a file name may sit on a continuation line that begins with a space or a tab, and that line has to be joined to the header above it before a parameter is looked up. Parameter values may be quoted or bare, and both are accepted.

Content decoding covers base64 and quoted-printable, and any other encoding is taken as plain text. Base64 alone would do for the attachments, but the message text may well go out as quoted-printable, and a property that returned half-decoded text would be a trap for the next test. The text is decoded with the charset its part declares, falling back to ASCII.

For the workbook I want a check that fails on an empty or truncated file without tying the test to the exporter's internal layout. An xlsx file is a ZIP archive whose entry names are stored uncompressed and whose directory comes last. So I check the local header signature at the start, the name workbook.xml somewhere inside, and the end-of-directory signature. An empty attachment fails the first check and a truncated one fails the last. Reading cells through a ZIP library would go deeper, but it may need another assembly reference in the test project, and the gap is already closed without it.

Those comparisons have to be ordinal. The signatures contain control characters, and a culture-sensitive comparison may ignore them, which would reduce the end signature to the two letters PK and make it match almost anywhere in the archive. I pass StringComparison.Ordinal explicitly for that reason.

The trailing-semicolon test also becomes stricter. Today a list holding the tenant's address and a semicolon passes as soon as the session contains that address in a RCPT TO command, and it would pass just as well if a second, unintended recipient were named. Comparing the whole recipient list with a one-element array gives the same result for a correct send and fails for an extra one. I keep the raw check beside it and add the subject and the text, which that test passes in but never looks at afterwards.

Two cases are missing altogether. One is a list with two addresses, which should give exactly those two recipients in the order written; this is the ordinary use of the separator that the existing test only meets at its edge. The other is a file attached directly: 1024 bytes running four times through every byte value, compared with what arrives. That content catches text-mode handling and lost line joins, which a text file might hide. I take the string array in the Send call to be the list of file paths; its position after the subject and text makes that very probable, but it should be confirmed when the test first runs.

Since three tests now make the same long call to Email.Send, a helper in the test class holds it, along with the assertion that the send succeeded and the failure text used as its message. The arguments that do not vary keep the values they have now, so the existing case sends the same mail as before.

The reader stays strict on purpose. A header line without a colon makes it throw, and a part that is never closed by a boundary line is not listed, so looking for its attachment fails. In a test helper that is the right direction: a malformed message should stop the test and not be read generously. The comments that describe the recorded session also need to say that the message is now kept separately, so they match what the server does.

@@ -4,13 +4,16 @@
  * reads the prepared report back as text, either through an HTML export or from the strings a PDF
  * draws. Preview and Messages register their handlers before the opening action runs, so they are
  * in place when the window or box appears. The e-mail tests start SmtpListener before the app runs
- * and point the SMTP settings at its port. They then parse the recorded session to recover the PDF
- * attachment and read it.
+ * and point the SMTP settings or the send call at its port. They then read the delivered message
+ * through MailPart, which splits it into its parts and decodes them, and check the recipients, the
+ * text and the content of the attachments.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PdfSharp.Pdf.Content;
 using PdfSharp.Pdf.Content.Objects;
@@ -96,6 +99,14 @@
         });
       ABody();
       return titles.ToArray();
+    }
+
+    // The words of a PDF held in memory, such as a received attachment.
+    private static string PdfText(byte[] AContent)
+    {
+      string file = Path.GetTempFileName();
+      File.WriteAllBytes(file, AContent);
+      return PdfText(file);
     }
 
     // The words of a PDF file: the strings its pages show.
@@ -262,6 +273,101 @@
       });
     }
 
+    // A received e-mail or one of its parts: its headers, and its decoded content or the parts it
+    // holds.
+    private class MailPart
+    {
+      // Header names are compared without case, as mail allows any.
+      private readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      private readonly List<string> Lines;
+      private readonly List<MailPart> Parts = new List<MailPart>();
+
+      public MailPart(List<string> ALines)
+      {
+        // The headers end at the first empty line.
+        int blank = ALines.IndexOf("");
+        int end = blank < 0 ? ALines.Count : blank;
+        string name = null;
+        foreach (string line in ALines.Take(end))
+          // A line starting with a space or a tab continues the header above it.
+          if (name != null && (line[0] == ' ' || line[0] == '\t')) Headers[name] += line;
+          else
+          {
+            int colon = line.IndexOf(':');
+            name = line.Substring(0, colon);
+            Headers[name] = line.Substring(colon + 1).Trim();
+          }
+        Lines = ALines.Skip(end + 1).ToList();
+
+        string boundary = Parameter("Content-Type", "boundary");
+        if (boundary == null) return;
+        // Each boundary line closes the part before it; the one ending with two more hyphens opens
+        // no other part. Lines outside the boundaries belong to no part.
+        List<string> part = null;
+        foreach (string line in Lines)
+          if (line == "--" + boundary || line == "--" + boundary + "--")
+          {
+            if (part != null) Parts.Add(new MailPart(part));
+            part = line == "--" + boundary ? new List<string>() : null;
+          }
+          else if (part != null) part.Add(line);
+      }
+
+      public string Header(string AName)
+      {
+        string value;
+        return Headers.TryGetValue(AName, out value) ? value : "";
+      }
+
+      // A parameter of a header, quoted or not; null when the header does not have it.
+      private string Parameter(string AHeader, string AName)
+      {
+        Match match = Regex.Match(Header(AHeader), "[; \t]" + AName + "=(\"[^\"]*\"|[^;\\s]*)", RegexOptions.IgnoreCase);
+        return match.Success ? match.Groups[1].Value.Trim('"') : null;
+      }
+
+      public string FileName { get { return Parameter("Content-Disposition", "filename"); } }
+
+      // The content with its transfer encoding undone.
+      public byte[] Content
+      {
+        get
+        {
+          string encoding = Header("Content-Transfer-Encoding").ToLowerInvariant();
+          if (encoding == "base64") return Convert.FromBase64String(string.Concat(Lines));
+          string text = string.Join("\r\n", Lines);
+          if (encoding != "quoted-printable") return Encoding.UTF8.GetBytes(text);
+          // An equals sign at the end of a line joins it to the next one; elsewhere it comes
+          // before the two hexadecimal digits of a byte.
+          text = Regex.Replace(text, "=[ \t]*\r\n", "");
+          var bytes = new List<byte>();
+          for (int i = 0; i < text.Length; i++)
+            if (text[i] != '=') bytes.Add((byte)text[i]);
+            else { bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16)); i += 2; }
+          return bytes.ToArray();
+        }
+      }
+
+      // This part and all those below it, in the order of the message.
+      private IEnumerable<MailPart> All() { return new[] { this }.Concat(Parts.SelectMany(p => p.All())); }
+
+      // The only attachment whose file name ends with AEnd; none or several fail the test.
+      public MailPart Attachment(string AEnd)
+      {
+        return All().Single(p => p.FileName != null && p.FileName.EndsWith(AEnd, StringComparison.Ordinal));
+      }
+
+      // The message's text: the first part that is neither a file nor a holder of other parts.
+      public string Body
+      {
+        get
+        {
+          MailPart part = All().First(p => p.Parts.Count == 0 && p.FileName == null);
+          return Encoding.GetEncoding(part.Parameter("Content-Type", "charset") ?? "us-ascii").GetString(part.Content);
+        }
+      }
+    }
+
     // A one-message SMTP server on 127.0.0.1 that keeps what the client sends.
     private class SmtpListener
     {
@@ -272,6 +378,9 @@
       private readonly System.Net.Sockets.TcpListener Listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
       private readonly System.Threading.Thread Thread;
       private readonly StringBuilder Session = new StringBuilder();
+      // The addresses of the RCPT TO commands, and the lines of the message alone.
+      private readonly List<string> Envelope = new List<string>();
+      private readonly List<string> MessageLines = new List<string>();
       public int Port { get { return ((System.Net.IPEndPoint)Listener.LocalEndpoint).Port; } }
 
       public SmtpListener()
@@ -290,6 +399,19 @@
         return Session.ToString();
       }
 
+      // Both wait for the end of the session, as Received does.
+      public string[] Recipients()
+      {
+        Received();
+        return Envelope.ToArray();
+      }
+
+      public MailPart Mail()
+      {
+        Received();
+        return new MailPart(MessageLines);
+      }
+
       private void Serve()
       {
         // Accepts a single client; the listener is stopped after that session ends.
@@ -299,14 +421,20 @@
         {
           writer.WriteLine("220 localhost");
           bool data = false;
-          // Every line, including the message body, is appended to Session, so tests can parse
-          // headers and base64 parts from it. After DATA, lines are only recorded until a lone "."
-          // line.
+          // Every line, including the message body, is appended to Session, so tests can search the
+          // raw exchange. After DATA, lines are only recorded, in MessageLines too, until a lone
+          // "." line.
           for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
           {
             Session.AppendLine(line);
             string cmd = line.ToUpperInvariant();
-            if (data) { if (line == ".") { data = false; writer.WriteLine("250 OK"); } }
+            if (!data && cmd.StartsWith("RCPT TO:<")) Envelope.Add(line.Substring(9, line.IndexOf('>') - 9));
+            if (data)
+            {
+              if (line == ".") { data = false; writer.WriteLine("250 OK"); }
+              // SMTP doubles the dot that starts a message line; the added one is dropped.
+              else MessageLines.Add(line.StartsWith(".") ? line.Substring(1) : line);
+            }
             else if (cmd.StartsWith("EHLO")) writer.WriteLine("250-localhost\r\n250 AUTH LOGIN");
             else if (cmd == "AUTH LOGIN") { writer.WriteLine("334 VXNlcm5hbWU6"); reader.ReadLine(); writer.WriteLine("334 UGFzc3dvcmQ6"); reader.ReadLine(); writer.WriteLine("235 OK"); }
             else if (cmd == "DATA") { data = true; writer.WriteLine("354 Go"); }
@@ -327,6 +455,17 @@
       DataBaseLib.BDObject.SetStringValue(AppLib.AppData.Id_File, "SMTP", "PassWord", "secret");
     }
 
+    // Sends a short message to ATo through ASmtp, with AFiles attached, and requires its success.
+    private void Send(SmtpListener ASmtp, string ATo, params string[] AFiles)
+    {
+      bool sent = false;
+      string error = "";
+      // Send reports failure text through error, which is used as the assertion message.
+      App.Run(() => sent = ReportLib.Email.Send("paul@example.org", ATo, "", "", false, System.Net.Mail.MailPriority.Normal,
+        "Etat des lieux", "Bonjour", AFiles, "127.0.0.1", ASmtp.Port, "user", "secret", false, ref error));
+      Assert.True(sent, error);
+    }
+
     // The main window's e-mail button on the selected inspection, the message dialog sent with
     // the Excel file asked for besides the PDF.
     private void SendSelectedInspection()
@@ -362,29 +501,55 @@
       Assert.Contains("Subject: Etat des lieux du ", session);
       Assert.Contains("content-type: application/pdf", session);
       Assert.Contains("(Maison Rapport).xlsx\"", session);
-      // The PDF part's body is taken from after its headers up to the next boundary. Its line
-      // breaks are removed and it is base64-decoded to a file for PdfText.
-      string attachment = session.Substring(session.IndexOf("filename=\"Etat des lieux d_entree"));
-      attachment = attachment.Substring(attachment.IndexOf("\n\n") + 2);
-      attachment = attachment.Substring(0, attachment.IndexOf("--")).Replace("\n", "");
-      string file = Path.GetTempFileName();
-      File.WriteAllBytes(file, Convert.FromBase64String(attachment));
-      Assert.Contains("Rayure au sol", PdfText(file));
+      MailPart mail = smtp.Mail();
+      MailPart pdf = mail.Attachment("(Maison Rapport).pdf");
+      Assert.StartsWith("Etat des lieux d_entree", pdf.FileName);
+      Assert.Contains("Rayure au sol", PdfText(pdf.Content));
+      // An .xlsx file is a ZIP archive: a signature at its start, entry names in clear, and a
+      // directory whose end mark is missing from a truncated file. The comparisons are ordinal
+      // because the signatures hold control characters.
+      string workbook = Encoding.ASCII.GetString(mail.Attachment("(Maison Rapport).xlsx").Content);
+      Assert.StartsWith("PK\u0003\u0004", workbook, StringComparison.Ordinal);
+      Assert.Contains("workbook.xml", workbook, StringComparison.Ordinal);
+      Assert.Contains("PK\u0005\u0006", workbook, StringComparison.Ordinal);
     }
 
     [Fact]
     public void EmailSend_ToAListEndingWithASemicolon_SendsToItsAddress()
     {
       var smtp = new SmtpListener();
-      bool sent = false;
-      string error = "";
       // The recipient list ends with a semicolon; the empty entry after it must not stop the send.
-      // Send reports failure text through error, which is used as the assertion message.
-      App.Run(() => sent = ReportLib.Email.Send("paul@example.org", "anne@example.org;", "", "", false, System.Net.Mail.MailPriority.Normal,
-        "Etat des lieux", "Bonjour", new string[0], "127.0.0.1", smtp.Port, "user", "secret", false, ref error));
-
-      Assert.True(sent, error);
+      Send(smtp, "anne@example.org;");
+
       Assert.Contains("RCPT TO:<anne@example.org>", smtp.Received());
+      Assert.Equal(new[] { "anne@example.org" }, smtp.Recipients());
+      MailPart mail = smtp.Mail();
+      Assert.Equal("Etat des lieux", mail.Header("Subject"));
+      Assert.Contains("Bonjour", mail.Body);
+    }
+
+    [Fact]
+    public void EmailSend_ToSeveralAddresses_SendsToEachOfThem()
+    {
+      var smtp = new SmtpListener();
+      Send(smtp, "anne@example.org;paul@example.org");
+
+      Assert.Equal(new[] { "anne@example.org", "paul@example.org" }, smtp.Recipients());
+    }
+
+    [Fact]
+    public void EmailSend_WithAFile_DeliversItsBytesBesideTheText()
+    {
+      // Every byte value, four times over, so that the encoded content spans many lines.
+      byte[] content = Enumerable.Range(0, 1024).Select(i => (byte)(i % 256)).ToArray();
+      string file = Path.Combine(Path.GetTempPath(), "galdanix-mail-" + Guid.NewGuid().ToString("N") + ".bin");
+      File.WriteAllBytes(file, content);
+      var smtp = new SmtpListener();
+      Send(smtp, "anne@example.org", file);
+
+      MailPart mail = smtp.Mail();
+      Assert.Equal(content, mail.Attachment(Path.GetFileName(file)).Content);
+      Assert.Contains("Bonjour", mail.Body);
     }
 
     [Fact]
